Each active point-of-sale provider carries a count of how often it was used today, but that number is always 0 after the table is built, and every rebuild puts it back to 0. Nothing here offers a way to report a use either, so the figure tells a client nothing.

Let callers report a use of a provider by its code and learn whether it was counted. Counts should survive a rebuild on the same day for providers that stay active, and start again from 0 when the day changes. Names, codes and the set of providers stay as they are.

The table is meant to give a daily usage count per provider, yet the present lines can only produce 0. createAnAllPosInfo starts numberOfUsedToday at 0 and looks for an earlier entry in the dictionary it is handed. Its own comment says that this dictionary is empty and that each code arrives once, so the lookup finds nothing. createAllActivePos then assigns the fresh table to allPosInfo, and whatever the old entries held goes with them. Code elsewhere may write to the entries directly, which I would have to check, but even then a rebuild throws the number away.

Two things are therefore needed: a way to report a use, and a rebuild that respects what has already been counted. One without the other is of little use. I add a public countUse that takes the provider code, and I let createAllActivePos copy the counts from the old table just before the new one takes its place. "Today" also has to mean something, so the object remembers which day its counts belong to and zeroes them once that day is over.

The tempting alternative is to make the lookup in createAnAllPosInfo read allPosInfo instead of the temporary dictionary. That spreads the copying over the whole build: a use reported after one provider has been copied but before the final assignment would land on the old entry and vanish. Copying everything in one step at the end keeps that window closed, because the copy, the assignment and countUse all hold the same lock. It also leaves createAnAllPosInfo with its present behaviour. Only its comment needs a change, since the 0 it describes is no longer the final value.

Another option is a separate dictionary of counts kept beside the table. It would remember a provider that is switched off and on again within a day, which my version does not: such a provider leaves the table and returns with 0. Against that, it creates a second source of truth, and any code that already adjusts numberOfUsedToday on the entries would be ignored at the next rebuild. Taking the number from the old entry honours such writes, and I accept the restart for a provider that has been away.

Take a provider stored under the code "X" that stays active, and three uses followed by a rebuild on the same day. Under the present lines, even if some caller raises the number on the entry to 3 by hand, the rebuild creates a new entry with 0 and the client sees 0. Under the new lines, three calls of countUse("X") each return true and bring the entry to 3. The rebuild first creates an entry with 0, takeOverCounts finds "X" in the old table and sets 3, and only then does allPosInfo change.

Now let the day change after those three uses. The next countUse("X") sees that DateTime.Today differs from countedDay, sets every count in the table to 0, records the new day and then adds one, so the entry shows 1. If a rebuild comes first, the old counts are zeroed before they are copied, and the new table shows 0. Between midnight and the first of these two events the table still shows yesterday's figures. I leave that as it is, because a timer for one number seems too much. The day is the local day of the machine, which is probably what the people reading the count expect.

countUse has to cope with being called at an awkward moment. Before the first build allPosInfo is null, and a provider may have been switched off while a payment was under way. In both cases it returns false and counts nothing, so a caller can ignore the result or act on it. I do not create an entry for an unknown code, since the table should list only what the settings switch on. A null code still raises the dictionary's own exception, which is fair for a plain programming mistake.

Readers of allPosInfo do not take the lock, and they do not need to. countUse changes an integer inside an existing entry and never adds or removes keys, so enumerating the table stays safe, and a rebuild still swaps the reference in one assignment. The counts live in memory only and begin at 0 when the object is created. The header comment says that GetAllPosResponse pairs a table with a version number. If clients fetch only when that version moves, they will see new counts late, and whoever maintains the version should check this. The place where a payment succeeds also still has to call countUse.

A test should pin down that a first build gives 0, that two reported uses give 2 and still 2 after a rebuild, and that an unknown code or a table not yet built returns false. It should also confirm that a provider absent from one build comes back with 0. The change of day is harder to test, because the code reads DateTime.Today directly. A test could set the private countedDay back by a day through reflection, then expect 1 after a single use and 0 after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of the point-of-sale providers switched on in Program.RnadSetting, keyed by
  * provider code, with each entry holding a display name and a daily usage count.
- * createAllActivePos fills a fresh dictionary through createAnAllPosInfo, then replaces allPosInfo
- * with it in one assignment. GetAllPosResponse pairs such a table with a version number.
+ * createAllActivePos fills a fresh dictionary through createAnAllPosInfo, takes over today's counts
+ * from the old table, then replaces allPosInfo with it in one assignment. countUse adds one use to
+ * a provider. GetAllPosResponse pairs such a table with a version number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class GetAllPos
     {
         public Dictionary<String, AllPosInfoForFornt> allPosInfo;
+        // The day that the counts in allPosInfo belong to.
+        private DateTime countedDay = DateTime.Today;
+        // Held while counts change or move to a new table, so that no use is lost in a rebuild.
+        private readonly object countLock = new object();
 
 
         public GetAllPos()
@@ -52,14 +57,18 @@
                 createAnAllPosInfo("نوین", "NOVIN", tempAllPosInfo);
 
             }
-            allPosInfo = tempAllPosInfo;
+            lock (countLock)
+            {
+                takeOverCounts(tempAllPosInfo);
+                allPosInfo = tempAllPosInfo;
+            }
         }
 
         private void createAnAllPosInfo(String name, String type , Dictionary<String, AllPosInfoForFornt> tempAllPosInfo)
         {
             // Any entry already stored under the same code is replaced, but its count is kept.
             // Called from createAllActivePos, each code arrives once into an empty dictionary, so
-            // the count starts at 0.
+            // the count starts at 0 here; takeOverCounts brings in today's count afterwards.
             int numberOfUsedToday = 0;
             if (tempAllPosInfo.ContainsKey(type))
             {
@@ -67,6 +76,57 @@
             }
             tempAllPosInfo.Remove(type);
             tempAllPosInfo.Add(type, new AllPosInfoForFornt(name, type, numberOfUsedToday));
+        }
+
+        // Adds one use to the provider stored under the given code and returns true. Returns false
+        // and counts nothing when the table is not built yet or the provider is not in it.
+        public bool countUse(String type)
+        {
+            lock (countLock)
+            {
+                if (allPosInfo == null || !allPosInfo.ContainsKey(type))
+                {
+                    return false;
+                }
+                resetCountsOnNewDay();
+                allPosInfo[type].numberOfUsedToday++;
+                return true;
+            }
+        }
+
+        // Copies today's counts from the current table. Call with countLock held.
+        private void takeOverCounts(Dictionary<String, AllPosInfoForFornt> tempAllPosInfo)
+        {
+            resetCountsOnNewDay();
+            if (allPosInfo == null)
+            {
+                return;
+            }
+            foreach (AllPosInfoForFornt posInfo in tempAllPosInfo.Values)
+            {
+                if (allPosInfo.ContainsKey(posInfo.type))
+                {
+                    posInfo.numberOfUsedToday = allPosInfo[posInfo.type].numberOfUsedToday;
+                }
+            }
+        }
+
+        // Sets all counts to 0 once the day they belong to is over. Call with countLock held.
+        private void resetCountsOnNewDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today == countedDay)
+            {
+                return;
+            }
+            countedDay = today;
+            if (allPosInfo != null)
+            {
+                foreach (AllPosInfoForFornt posInfo in allPosInfo.Values)
+                {
+                    posInfo.numberOfUsedToday = 0;
+                }
+            }
         }
     }
     public class AllPosInfoForFornt
